On the membership users admin page, one click on a row's trash button deletes that user at once. There is no step in between. A single misclick next to the link or edit fields can remove a real account with nothing to stop it. Deleting a user should take two deliberate actions. The first click should only ask, inside the same row, whether the user really should be deleted. A second, explicit confirmation should then carry out the delete. A cancel choice should put the row back as it was. This must behave the same for the base user type and for registered subtypes.

Today `actionColumn` returns a template for each row. It pulls the row's `MembershipUser` out of the `IColumnTemplateModel`, captures it, and renders a single Blazorise `Button`. That button's `Clicked` callback is `EventCallback.Factory.Create(this, () => page.DeleteItem<MembershipUser>(user))`. Pressing the trash icon therefore goes straight into `DeleteItem` for that row. Nothing in the component remembers that a delete was requested, so a confirmation cannot happen. The whole action is one click.

Both render paths end up here. `defaultRender` and the reflection branch in `renderComponent` both pass a `Columns` fragment that calls `renderColumns`. That method places `actionColumn(page)` in the "Akce" column. The fix therefore belongs entirely in the action column, and both paths get it without touching `renderComponent` or `defaultRender`. That matters because the page is also used with a registered subtype, which is rendered as `ContentPersistableListPage<HostMember>`, and that goes through the reflection path.

I want the confirmation inside the row, not in a modal. An inline state needs nothing beyond what the file already uses: a Blazorise `Button`, an `Icon`, `Color` and plain markup. A modal would bring in Blazorise components and lifecycle calls that this file does not use yet. It would also need a single shared dialog that knows which row and which `page` it belongs to. The inline version keeps the captured `user` and `page` right where the row template already has them.

The state is one nullable field on the component, `userPendingDelete`. The trash button no longer deletes. It calls `requestDelete(user)`, which stores that user. The row template then asks `isPendingDelete(user)`. If it is true, the template renders a short "Opravdu smazat?" text with two buttons. The danger "Smazat" button calls `page.DeleteItem<MembershipUser>(user)` exactly as the old trash button did. The secondary "Zrušit" button calls `cancelDelete()`, which sets the field back to null. Only one row can wait for confirmation at a time. Clicking trash on a second row simply replaces the stored user, which I think is the expected behaviour for a list.

Re-rendering relies on the same mechanism the old comment describes. Every callback is created with `this` as the receiver, so after the handler runs this component re-renders. That rebuilds the `Columns` delegate and hands it to the list page again. Because a fresh delegate counts as a changed parameter, the list page should re-render and call the row templates again. There `isPendingDelete` now gives a different answer for the marked row. Whether the grid inside the list page really re-evaluates its column templates on a parameter change is probably so, since editing and deleting already rely on it. A test should still pin it down.

Deciding which row is "the" pending one needs care. The row item may not be the same object instance across renders if the list page reloads its data. So I compare identity first with `ReferenceEquals` and fall back to the `UUID` values. I do not know the type of `UUID`; it may be a string or a value type. So I box it into an `object?` and compare with `Equals` only when that boxed key is not null. This prevents a false match where both the pending user and some other row have no UUID, which would otherwise light up several rows at once. A plain `is not null` on the property would not compile if `UUID` is a non-nullable value type, and the boxed local avoids that.

I deliberately leave the confirm lambda in exactly the shape it has now, `() => page.DeleteItem<MembershipUser>(user)`. Its return type decides which `EventCallback.Factory.Create` overload is chosen. Wrapping it in a block that also clears the field would force me to assume whether `DeleteItem` returns a `Task` or nothing. So after a successful delete, `userPendingDelete` still refers to the deleted user. That is harmless: the row is gone, no remaining item shares its reference or UUID, and the next trash click overwrites the field. If the delete throws, the row stays in its confirmation state, and cancel still restores it. That seems better than silently resetting.

To keep the template readable, `actionColumn` now only extracts the user and chooses between two fragments, `renderDeleteButton` and `renderDeleteConfirmation`. Both are `protected virtual` like the other render methods, so a derived page can restyle either one. The original trash button keeps its sequence numbers 17 to 24, its `Color.Danger`, its class `p-1 ml-1`, its `title` "Smazat uživatele" and its trash icon, so the resting row looks the same as today. The confirmation fragment uses new sequence numbers from 25 upward, each unique within that fragment. The button texts are Czech, matching the existing headings and titles.

Take an example. An admin clicks trash on the row whose user has UUID "abc". Today that single click calls `DeleteItem` for "abc" and the row disappears. With the new lines, the click sets `userPendingDelete` to that user and the component re-renders. The "abc" row then shows "Opravdu smazat?", "Smazat" and "Zrušit", and every other row still shows its trash icon. Clicking "Zrušit" sets the field to null and the "abc" row shows the trash icon again, with nothing deleted. Clicking "Smazat" instead makes the same `DeleteItem` call as before.

A second example covers switching rows. With "abc" pending, the admin clicks trash on "def". The field now holds "def", so "abc" goes back to its trash icon and "def" asks for confirmation. No delete has happened at any point, which is exactly the protection the page lacks today.

The file header says that `actionColumn` renders each row's delete button. After this change that is only half true, so I extend it to say that the button only marks the row and that deletion waits for the confirm button. The comment inside the old template talked about the click handler deleting the row. It becomes a comment about handlers acting on the captured row. The receiver comment now explains that the re-render is what swaps in the confirmation buttons.

A test should render the page with the subtype and find a row's trash button. After clicking it, the test should assert that nothing was deleted and that the confirmation text and both buttons appear in that row only. Clicking "Zrušit" should bring back the trash icon with the item still present. Clicking trash and then "Smazat" should remove the item. A further case should mark one row, then another, and check that only the second row shows the confirmation.

@@ -4,7 +4,8 @@
  * registered MembershipUser service: if there is none, or it is exactly the base type,
  * defaultRender builds a statically typed list of MembershipUser. Otherwise the list page and its
  * grid options are built by reflection for the runtime subtype. Both paths share renderColumns,
- * which uses actionColumn to render each row's delete button.
+ * which uses actionColumn to render each row's delete button. The button only marks its row for
+ * deletion; the user is deleted after the row's confirm button is pressed, and cancel restores it.
  */
 using Blazorise;
 using Elvavex.BlazorAdmin.Components.Admin;
@@ -24,6 +25,9 @@
 {
     [Inject] DevGridService? devGridService { get; set; } = null;
     [Inject] RepositoryService? repositoryService { get; set; } = null;
+    // The user whose row currently asks for delete confirmation, or null when no row does.
+    // At most one row waits for confirmation; marking another row replaces it.
+    MembershipUser? userPendingDelete = null;
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -100,31 +104,83 @@
     };
     protected virtual RenderFragment<object> actionColumn(Elvavex.BlazorAdmin.Components.Admin.IPersistableListPage page) => (item) =>
     {
-        // The row's user is captured here so the click handler deletes that row's item.
+        // The row's user is captured here so the click handlers act on that row's item.
         MembershipUser user = ((IColumnTemplateModel)item).GetItem<MembershipUser>();
-        return builder =>
+        return isPendingDelete(user) ? renderDeleteConfirmation(page, user) : renderDeleteButton(user);
+    };
+    protected virtual RenderFragment renderDeleteButton(MembershipUser user) => builder =>
+    {
+        builder.OpenComponent<Blazorise.Button>(17);
+        // Passing this as receiver makes the component re-render after the handler runs, so the
+        // row switches to its confirmation buttons.
+        builder.AddComponentParameter(18, "Clicked", 
+                  EventCallback.Factory.Create(this, () => requestDelete(user))
+        );
+        builder.AddComponentParameter(19, "Color", 
+                         Color.Danger
+        );
+        builder.AddComponentParameter(20, "Class", "p-1 ml-1");
+        builder.AddComponentParameter(21, "title", "Smazat uživatele");
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
-            builder.OpenComponent<Blazorise.Button>(17);
-            // Passing this as receiver makes the component re-render after the delete handler
-            // runs.
-            builder.AddComponentParameter(18, "Clicked", 
-                      EventCallback.Factory.Create(this, () => page.DeleteItem<MembershipUser>(user))
+            buttonBuilder.OpenComponent<Blazorise.Icon>(23);
+            buttonBuilder.AddComponentParameter(24, "Name", 
+                         IconName.Trash
             );
-            builder.AddComponentParameter(19, "Color", 
-                             Color.Danger
-            );
-            builder.AddComponentParameter(20, "Class", "p-1 ml-1");
-            builder.AddComponentParameter(21, "title", "Smazat uživatele");
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.OpenComponent<Blazorise.Icon>(23);
-                buttonBuilder.AddComponentParameter(24, "Name", 
-                             IconName.Trash
-                );
-                buttonBuilder.CloseComponent();
-            }
-            ));
-            builder.CloseComponent();
-        };
+            buttonBuilder.CloseComponent();
+        }
+        ));
+        builder.CloseComponent();
     };
+    protected virtual RenderFragment renderDeleteConfirmation(Elvavex.BlazorAdmin.Components.Admin.IPersistableListPage page, MembershipUser user) => builder =>
+    {
+        builder.OpenElement(25, "span");
+        builder.AddAttribute(26, "class", "mr-1");
+        builder.AddContent(27, "Opravdu smazat?");
+        builder.CloseElement();
+        builder.OpenComponent<Blazorise.Button>(28);
+        // Only this button deletes; the receiver re-renders the component afterwards.
+        builder.AddComponentParameter(29, "Clicked", 
+                  EventCallback.Factory.Create(this, () => page.DeleteItem<MembershipUser>(user))
+        );
+        builder.AddComponentParameter(30, "Color", 
+                         Color.Danger
+        );
+        builder.AddComponentParameter(31, "Class", "p-1 ml-1");
+        builder.AddComponentParameter(32, "title", "Potvrdit smazání uživatele");
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(34, "Smazat");
+        }
+        ));
+        builder.CloseComponent();
+        builder.OpenComponent<Blazorise.Button>(35);
+        builder.AddComponentParameter(36, "Clicked", 
+                  EventCallback.Factory.Create(this, () => cancelDelete())
+        );
+        builder.AddComponentParameter(37, "Color", 
+                         Color.Secondary
+        );
+        builder.AddComponentParameter(38, "Class", "p-1 ml-1");
+        builder.AddComponentParameter(39, "title", "Zrušit smazání");
+        builder.AddAttribute(40, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(41, "Zrušit");
+        }
+        ));
+        builder.CloseComponent();
+    };
+    void requestDelete(MembershipUser user) => userPendingDelete = user;
+    void cancelDelete() => userPendingDelete = null;
+    bool isPendingDelete(MembershipUser user)
+    {
+        if (userPendingDelete == null)
+            return false;
+        if (ReferenceEquals(userPendingDelete, user))
+            return true;
+        // Items may be reloaded as new instances, so the row is also matched by its UUID; a
+        // missing UUID never matches, so rows without one are not marked together.
+        object? pendingKey = userPendingDelete.UUID;
+        return pendingKey != null && pendingKey.Equals(user.UUID);
+    }
 }
